The dialogue test helpers only set their own mode flag and never clear the other one. `Appel` sets the file-call flag but leaves the SAC advisor flag alone. `Conseiller` sets the advisor flag but leaves the file-call flag alone. Because the conversation manager is a single shared object, a test that opens the advisor and then a call (or a file call and then the advisor) keeps the stale flag. Its clicks then go to the wrong conversation. Each helper should leave exactly the mode it opens, and tests should cover mixing the two.

The helpers at the top of the test class decide which of the game's dispatchers a click reaches. `Appel` makes the discussion window active and sets `nomConversationEnCours`, `codeNoeudConversation` and `isConversationSecretFiles`. It then calls either `ChoixAiguillageSecretFiles` or `ChoixAiguillage`. `Conseiller` also makes the window active. It sets `isConversationSacMacroManagement` to true, empties `codeNoeudConversation`, sets `menaceActive` on `ConversationMacroManagement.conv` and calls `AiguillageConversation`.

Each helper writes exactly one of the two mode flags. `Appel` assigns `isConversationSecretFiles` whether `dossier` is true or false, so calls opened one after another already switch correctly between ordinary and file calls. `ChaqueNoeudMontreSonPropreTexte` relies on that: an ordinary call first, then a file call. Nothing in `Appel`, however, touches `isConversationSacMacroManagement`. Nothing in `Conseiller` touches `isConversationSecretFiles`.

Both flags live on `ConversationManager.conv`, which the class reaches through the static `Conv` property. It is probably one shared instance for the whole scene. Within a single test, whatever an earlier helper left on it is still there when the next helper runs. Open the advisor, then a call, and the advisor flag is still true while the call is on screen. Open a file call, then the advisor, and the file flag is still true while the advisor is on screen.

What the game does with two flags set at once is decided in the click handling, which I only reach through `Clic`. It probably tests the advisor flag to send a click to the macro-management side. So a stale advisor flag would send a click meant for a call to the map tutorial, or whichever threat was last active. A stale file flag with the advisor open depends on which flag the handler checks first, which I would still have to check. Either way the state the test sets up is not the state a player reaches from the phone or the map, and the helpers exist to imitate those.

Consider an example. Set confidence to 50, call `Conseiller("tutoMap")`, then `Appel("HumphreyJuin1966", "HumphreyJuin1966C")` and click `ObjetChoixA`. With the present helpers the text after `Appel` is the C node, since `ChoixAiguillage` ran. The advisor flag is still true, though, so the click probably goes to the tutorial. There, answer A plays the hang-up sound and closes the window, as the tutorial test shows. The text would then stay on C and confidence would stay at 50. With the fixed helpers the click reaches the call: the text becomes `HumphreyJuin1966D` and confidence drops to 40. That matches the existing Humphrey test, which opens the call alone.

The fix belongs in the helpers, not in the tests. The helpers' job is to leave the manager in the state a real opening would. As far as these tests model it, a real opening of a call is never combined with the advisor, nor the reverse. So `Appel` clears `isConversationSacMacroManagement` before it sets the file flag, and `Conseiller` clears `isConversationSecretFiles` before it sets the advisor flag.

I considered resetting both flags in each test, or calling `Jeu` again between openings. Both would spread the knowledge of the flags into every test and make each one longer. Calling `Jeu` again would also throw away the game values a test is building up. I also considered a shared reset routine that clears every field of the manager. I don't know every field, and clearing things like `nomConversationEnCours` when opening the advisor could change what the advisor side reads. The two assignments cover exactly the two flags the helpers own and nothing else.

The order of assignments inside `Appel` matters only in that both flags have to be set before the dispatch call. Clearing the advisor flag on the line before the file flag keeps that true. The comment in `Appel` that says the file flag is set first then becomes incomplete, so I rewrite it to say that the advisor flag is cleared as well, and why.

In `Conseiller` I put the new assignment before the advisor flag. It gets a short comment saying that an earlier call, above all a file call, must not keep its flag. The header comment at the top of the class describes what the helpers do, so it gains one sentence: each helper clears the other kind's flag, so openings can follow each other in a test and every click reaches the one opened last.

Existing tests keep passing unchanged. None of them calls `Conseiller` and `Appel` in the same test. In `ChaqueNoeudMontreSonPropreTexte` and the Kennedy file tests the advisor flag is never set, so clearing it is harmless. In the tutorial test the file flag is never set, so clearing it there changes nothing.

New tests should pin down each direction of the mix, because the flags are independent and one of the two assignments could be dropped without the other test noticing. The first opens the advisor and then the Humphrey call at node C with confidence at 50. It expects D and 40 after answer A, and also that `isConversationSacMacroManagement` is false. The flag check makes the failure point at the helper rather than at the game if it ever regresses. I place it right after the existing Humphrey test, since it reuses that test's values.

The second opens the Kennedy file call at node `RkennedyAdonisLunarcC6*` and then the map tutorial. It checks that `isConversationSecretFiles` is false, clears `Engine.SoundsPlayed`, clicks A, and expects the hang-up sound and a closed window. These are exactly the expectations the tutorial test already holds for the advisor opened alone. It goes after the tutorial test.

The third goes the other way and stays inside one test. It opens the tutorial and moves it one step with answer B, so the advisor is left mid-explanation rather than at its start. It then opens the same file call at `C6*`. It expects answer B to be visible and, after answer A, the text `RkennedyAdonisLunarcC10` with B hidden, as the existing Kennedy test expects. Finally it reopens the tutorial and asks for the file flag to be false. B followed by ten A answers must again reach `micromanagementExplicCarteK1`. That shows the file call left nothing behind that bends the advisor's path.

Two edge cases are worth noting. The file call's C10 node hides answer B, and the third test clicks B on the advisor right after it. That works only if the advisor's dispatcher sets its own answers' visibility. It probably does, in the same way the call dispatcher makes B visible on `C6*`. If it did not, the existing tutorial test would already depend on an earlier state of the buttons.

The ordinary and file calls need no new case between them. `Appel` has always assigned the file flag from its argument, and the existing test already opens one after the other. None of the existing checks is loosened; the new helper lines only remove leftover state that no current test relies on.

@@ -2,7 +2,9 @@
  * Drives single dialogue nodes and checks the text shown, the answer labels and the game values
  * each answer changes. Appel and Conseiller open the dialogue window directly on a named call,
  * node or advisor threat, so a test can start in the middle of a conversation; clicks on
- * ObjetChoixA to C then pick answers. Mafias gathers every organisation tagged mafia under
+ * ObjetChoixA to C then pick answers. Each helper also clears the flag of the other kind of
+ * conversation, so a test can open the advisor, a call and a file call one after another and every
+ * click still reaches the one opened last. Mafias gathers every organisation tagged mafia under
  * Offices, so threat changes can be summed across them.
  */
 using System.Linq;
@@ -19,9 +21,11 @@
         Objet<Transform>("discussion").gameObject.SetActive(true);
         Conv.nomConversationEnCours = nom;
         Conv.codeNoeudConversation = noeud;
+        Conv.isConversationSacMacroManagement = false;
         Conv.isConversationSecretFiles = dossier;
-        // The file flag is set first, then a file call goes through ChoixAiguillageSecretFiles and
-        // every other call through ChoixAiguillage.
+        // The advisor flag is cleared, since an advisor opened earlier in the same test would
+        // otherwise keep taking the clicks, and the file flag is set; then a file call goes through
+        // ChoixAiguillageSecretFiles and every other call through ChoixAiguillage.
         if (dossier) Conv.ChoixAiguillageSecretFiles(); else Conv.ChoixAiguillage();
     }
 
@@ -29,6 +33,8 @@
     static void Conseiller(string menace)
     {
         Objet<Transform>("discussion").gameObject.SetActive(true);
+        // A call opened earlier in the same test, above all a file call, must not keep its flag.
+        Conv.isConversationSecretFiles = false;
         Conv.isConversationSacMacroManagement = true;
         Conv.codeNoeudConversation = "";
         ConversationMacroManagement.conv.menaceActive = menace;
@@ -89,6 +95,21 @@
     }
 
     [Fact]
+    public void UnAppelOuvertApresLeConseillerRepondCommeUnAppel()
+    {
+        Jeu(1960, 1963);
+        VariablesUnivers.univers.confiance = 50;
+        Conseiller("tutoMap");
+        Appel("HumphreyJuin1966", "HumphreyJuin1966C");
+        Assert.False(Conv.isConversationSacMacroManagement);
+        Clic("ObjetChoixA");
+        // The advisor opened before must not take the click: answer A of HumphreyJuin1966C leads to
+        // D and takes ten points of confidence, exactly as when the call is opened alone.
+        Assert.Equal("HumphreyJuin1966D", Conv.TextePrincipal.text);
+        Assert.Equal(40, VariablesUnivers.univers.confiance);
+    }
+
+    [Fact]
     public void ChaqueNoeudMontreSonPropreTexte()
     {
         Jeu(1960, 1963);
@@ -126,6 +147,21 @@
     }
 
     [Fact]
+    public void LeConseillerOuvertApresUnDossierRaccrocheToujours()
+    {
+        Jeu(1960, 1963);
+        Appel("RkennedyAdonisLunarcC", "RkennedyAdonisLunarcC6*", dossier: true);
+        Conseiller("tutoMap");
+        Assert.False(Conv.isConversationSecretFiles);
+        Engine.SoundsPlayed.Clear();
+        Clic("ObjetChoixA");
+        // The file call opened before must not take the click: answer A of the map tutorial still
+        // plays the hang-up sound and closes the window.
+        Assert.Contains("raccrocher", Engine.SoundsPlayed);
+        Assert.False(Objet<Transform>("discussion").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void RkennedyAdonisLunarcCLeDernierNoeudNeMontreQueLaReponseA()
     {
         Jeu(1960, 1963);
@@ -152,4 +188,28 @@
         // Going through C7 with B then A ends on C8 and empties the file's call slot.
         Assert.Equal("", dossier.conversation_1);
     }
+
+    [Fact]
+    public void UnDossierOuvertApresLeConseillerPuisLeConseillerRepartentChacunDeLeurDebut()
+    {
+        Jeu(1960, 1963);
+        Conseiller("tutoMap");
+        Clic("ObjetChoixB");
+        Appel("RkennedyAdonisLunarcC", "RkennedyAdonisLunarcC6*", dossier: true);
+        Assert.False(Conv.isConversationSacMacroManagement);
+        Assert.True(Conv.ObjetChoixB.activeSelf);
+        Clic("ObjetChoixA");
+        // The advisor left in the middle of its explanation does not take this click: answer A of
+        // C6* leads to C10, where answer B is hidden.
+        Assert.Equal("RkennedyAdonisLunarcC10", Conv.TextePrincipal.text);
+        Assert.False(Conv.ObjetChoixB.activeSelf);
+
+        Conseiller("tutoMap");
+        Assert.False(Conv.isConversationSecretFiles);
+        Clic("ObjetChoixB");
+        for (int i = 0; i < 10; i++) Clic("ObjetChoixA");
+        // Reopened after the file call, the advisor follows the same path as when opened alone:
+        // B then ten A answers reach K1.
+        Assert.Equal("micromanagementExplicCarteK1", Conv.TextePrincipal.text);
+    }
 }
